On the loading screen the progress bar only reflects the scene's async load. It climbs to 89 at most. Then it sits still for as many frames as the Lua table loader has text assets to hand over, and finally races from 89 to 100. With a large set of tables the bar looks frozen near the end, and the most visible wait gets no feedback. The bar should give the table loading its own part of the range and move through it as each table is passed to Lua. Without a table loader it should behave as it does now.

Today DoProgress does three things in a row. It waits until both the bar and m_kAsync exist and turns off scene activation. It then loops while m_kAsync.progress is under 0.9, setting mToProgress to (int)(progress * 100) and stepping mDisplayProgress up one per frame with UIHelper.SetProgressValue. Because the loop exits once progress reaches 0.9, mToProgress never exceeds 89. After that it runs LoadTables inline and finally fills the bar from wherever it is to 100, one step per frame, before setting allowSceneActivation to true.

The gap is inside LoadTables. For every text asset handed to the Lua callback it does "mDisplayProgress = mToProgress" and yields a frame. mToProgress at that point is the last scene target, so this is at most a no-op snap to 89. The bar itself is never updated in that loop. However long the table phase lasts, the visible value does not move. Everything the tables represent is then compressed into the final eleven or so frames of the fill loop, which have nothing to do with the actual work.

I want the table phase to own a real share of the bar. When a Lua loader is present, the scene load should map onto the lower part of the bar, and each text asset handed to Lua should advance the upper part. When there is no loader, nothing should change from the user's point of view: the scene fills up to 90 and the tail fills as before.

For the size of the split I add a public inspector field, m_iTableProgressShare, defaulting to 30. That is a percentage of the bar reserved for tables. A fixed constant would be the smallest change, but a scene with two small tables and one with dozens clearly want different splits. A public field lets each loading-screen prefab tune that without touching code. Asking the Lua loader to return a third value with the share is another option the code suggests, since the loader already returns a table and a function. But that would mean calling the loader before the scene phase to know the split, changing when Lua runs. It would also extend the contract every existing loader script has to honour. The field avoids both.

DoProgress decides the split right after it disables activation. It stores the result in a private mSceneProgressEnd, so LoadTables can read it without a new parameter. If m_onLoadTables is a LuaFunction, the scene end is 100 minus the share, clamped to 0..100 so a bad inspector value cannot push targets outside the bar. Otherwise it stays at 90, which is where the old scene mapping topped out. I check only the type of m_onLoadTables here, not the result of calling it. The call still happens at the same moment inside LoadTables, after the scene reaches 0.9. A loader that returns nothing usable simply leaves its share to the final fill loop. That is the same fallback the code has today, just over a wider range.

The scene loop now computes mToProgress as (int)(m_kAsync.progress / 0.9f * mSceneProgressEnd), so 0..0.9 of the async load covers 0..mSceneProgressEnd of the bar. For example, with a loader and the default share, progress 0.45 gives 0.5 * 70, a target of 35, where today it is 45. Without a loader the same progress gives about 45, as now. Float rounding may land a point lower on some values, which is invisible on a bar stepping one per frame. The loop condition and the per-frame stepping stay exactly as they are.

In LoadTables the snap is replaced by a real target. Each name in kFileList gets an equal slice of the table range, and that slice is split evenly between the text assets the name yields. After text i of file iFileIdx, the completed fraction is (iFileIdx + (i + 1) / kTexts.Length) / kFileList.Length. The target is mSceneProgressEnd plus that fraction times the table share, truncated to an int. If the target is above the displayed value, the bar jumps straight to it. Then the existing one-frame yield follows.

I prefer a jump here to the one-per-frame stepping used elsewhere for a reason. The tables already cost a frame each. Stepping would add extra frames per text purely for animation and slow the real loading down. With many texts each increment is small anyway. The guard against moving backwards rarely matters, because the scene phase stays below the first table target even in edge cases, for example when the share is zero.

A worked case: default share 30, two names, the first yielding two text assets and the second one. Today the bar sits at 89 or below through all three callbacks, then climbs to 100 over eleven frames. With the change it reaches 70 + (int)(0.25 * 30) = 77 after the first text, 70 + 15 = 85 after the second, and exactly 100 after the third. The last text of the last file makes the fraction (n - 1 + 1) / n, which is exactly 1 in float, so the final fill loop has nothing left to do and activation follows on the next step.

Three places set the bar the same way, so I pull that into a small private ShowProgress(int). It stores the value in mDisplayProgress and passes value / 100 to UIHelper.SetProgressValue. The two stepping loops call it with mDisplayProgress + 1, and LoadTables calls it with the target. It is private, so nothing outside depends on it. It also makes sure the displayed value and the bar can no longer drift apart the way the old snap allowed.

Edge cases. A share of 100 gives a scene end of 0. The scene loop then keeps the bar at 0 and tables fill all of it, which is what that setting asks for. A share of 0 with a loader makes the scene fill to 100 minus 0 and the table targets all equal 100, so nothing goes backwards. If a name yields no text assets, it contributes no updates, and the next name simply starts from a higher base. If it is the last name, the final fill loop tops the bar up. A null kTexts would throw exactly as it does today, and I leave that untouched. If the loader returns something other than a table and function, LoadTables breaks out early. The tail from the scene end to 100 is then filled one per frame, as the old tail from 89 was.

The comments need attention. The file header has to describe the split instead of a plain async-to-bar mapping. The comment claiming the snap reaches "at most 89" goes away with the snap. The final fill loop gets a note that it now only matters when tables ended short or there was no loader. The comment about activation stopping at 0.9 and the one about running LoadTables inline stay true.

A test, probably a play-mode one with a stub loader, should pin down four things. Without a loader the bar maxes at 89 or 90 before the tail. With a loader and share 30, the scene phase never exceeds 69. The worked example above produces 77, 85 and 100 in order. A loader returning nothing still ends at 100 with activation allowed.

@@ -1,8 +1,9 @@
 /*
  * A loading-screen transition without fades. When DoTransition polls Process in the hold phase, it
- * starts DoProgress, which maps async load progress onto a progress bar under ProgressBar.
- * DoProgress then runs a Lua-driven table loader, fills the bar to 100 and allows scene
- * activation.
+ * starts DoProgress, which drives a progress bar under ProgressBar. When a Lua table loader is
+ * set, the bar is split: the async scene load fills it towards 100 minus m_iTableProgressShare,
+ * and the tables fill the rest as each text asset is handed to Lua. Without a loader the scene
+ * load fills it towards 90. DoProgress then fills the bar to 100 and allows scene activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     private ResourceManager mResMgr;
     private int mToProgress = 0;
     private int mDisplayProgress = 0;
+    // Percent of the bar reserved for the Lua table loading; the scene load fills the rest.
+    // Only used when m_onLoadTables is a Lua function.
+    public int m_iTableProgressShare = 30;
+    // Where the scene load part of the bar ends and the table part starts.
+    private int mSceneProgressEnd = 90;
 
     void Start()
     {
@@ -30,6 +36,13 @@
         mResMgr = AppFacade.Instance.GetManager<ResourceManager>();
     }
     
+    // Shows iValue (0 to 100) on the bar and remembers it as the displayed value.
+    private void ShowProgress(int iValue)
+    {
+        mDisplayProgress = iValue;
+        UIHelper.SetProgressValue(m_kProgressBar, mDisplayProgress / 100f);
+    }
+
     protected IEnumerator DoProgress()
     {
         while (null == m_kProgressBar || null == m_kAsync)
@@ -41,13 +54,23 @@
         // tables.
         m_kAsync.allowSceneActivation = false;
 
+        // Reserve the end of the bar for the tables only when there is a loader to fill it.
+        if (m_onLoadTables is LuaFunction)
+        {
+            mSceneProgressEnd = 100 - Mathf.Clamp(m_iTableProgressShare, 0, 100);
+        }
+        else
+        {
+            mSceneProgressEnd = 90;
+        }
+
         while (m_kAsync.progress < 0.9f)
         {
-            mToProgress = (int)(m_kAsync.progress * 100);
+            // 0 to 0.9 of the async load covers 0 to mSceneProgressEnd of the bar.
+            mToProgress = (int)(m_kAsync.progress / 0.9f * mSceneProgressEnd);
             while (mDisplayProgress < mToProgress)
             {
-                ++mDisplayProgress;
-                UIHelper.SetProgressValue(m_kProgressBar, mDisplayProgress / 100f);
+                ShowProgress(mDisplayProgress + 1);
 
                 yield return null;
             }
@@ -62,11 +85,12 @@
             yield return it.Current;
         }
 
+        // Tops the bar up to 100; with tables this only remains when the loader gave nothing to
+        // load or the last name gave no text assets.
         mToProgress = 100;
         while (mDisplayProgress < mToProgress)
         {
-            ++mDisplayProgress;
-            UIHelper.SetProgressValue(m_kProgressBar, mDisplayProgress / 100f);
+            ShowProgress(mDisplayProgress + 1);
 
             yield return null;
         }
@@ -98,6 +122,7 @@
 
         if (null != kFileList && kFileList.Length > 0)
         {
+            int iTableShare = 100 - mSceneProgressEnd;
             for (int iFileIdx = 0; iFileIdx < kFileList.Length; iFileIdx++)
             {
                 // One name may yield several text assets; each is passed to the Lua callback by
@@ -110,8 +135,14 @@
                         kLoadTblCallback.Call(kTexts[i].name, kTexts[i].text);
                     }
 
-                    // Brings the displayed value up to the last load target, at most 89.
-                    mDisplayProgress = mToProgress;
+                    // Each name covers an equal slice of the table part of the bar, split evenly
+                    // between its text assets; the last text of the last name reaches 100.
+                    float fDone = (iFileIdx + (i + 1) / (float)kTexts.Length) / kFileList.Length;
+                    mToProgress = mSceneProgressEnd + (int)(fDone * iTableShare);
+                    if (mToProgress > mDisplayProgress)
+                    {
+                        ShowProgress(mToProgress);
+                    }
                     yield return null;
                 }
             }
